When visual styles are on, list box items still get the flat classic selection. A focused item is filled with the Highlight color and an unfocused one with the InactiveCaption color. Only the background follows the theme, so a themed list box shows an old-style selection bar inside a themed frame.

The styled variant should paint selected items with the theme's own list item look, both focused and not focused, and keep the item's text color on that lighter fill. If the theme does not define the look, it should fall back to the classic selection.

Both variants of this renderer share one RenderItem implementation. When props.Selected is true, that method fills the item rectangle with SystemBrushes.Highlight or SystemBrushes.InactiveCaption, depending on props.Focused. It then sets clr to HighlightText or InactiveCaptionText, so the text reads on that fill. The only thing that tells the variants apart is the IPartRenderer they hold, and that interface has one member, RenderBackground. So the selection never touches the strategy at all. It is hard-wired to the classic colors whether Classic or Styled is in use.

The result looks wrong in styled mode. StyledPartRenderer draws the LISTBOX theme element as the background. Then every selected row gets a solid system-color bar on top. The Current property already picks Styled whenever Application.RenderWithVisualStyles is true, and ListBox falls back to WindowsListBoxRenderer.Current when no renderer is set. So this is the selection most list boxes get under a theme.

The cause is structural: the selection is item drawing that depends on the variant, yet it sits in the shared code. The file already has a place for drawing that depends on the variant, the IPartRenderer strategy. So I want the selection to go through that strategy as well. I will not branch on Application.RenderWithVisualStyles inside RenderItem. That would tie the item code to the global setting. It would also break the explicit Classic and Styled properties, which callers can use to ask for one variant no matter what the setting says.

So IPartRenderer gets a second member. It paints the selection over the item area and returns the text color to use on it. It receives the focused flag and the color the item would use anyway, which is props.ForeColor or WindowText. The classic strategy can ignore that incoming color, as today. The styled strategy can keep it, because a themed selection is light and normal text reads fine on it. Returning the color, not just painting, matters. Without it RenderItem would still need to know which variant is active to pick the text color.

In RenderItem, the selected branch shrinks to one call on this.renderer. It keeps its place before the spacing, glyph and text logic, so the draw order stays the same. There is one small trap here. The method later declares a local named renderer for props.GlyphRenderer, so the field must be reached as this.renderer. That is member access, not a simple name, so the later local does not collide with it. The doc comment that says the method "fills the selection first" becomes false as written and needs new wording. The header comment at the top of the file also needs a change, because it says the variants differ only in the renderer that paints the background. So does the remark on ClassicImpl and StyledImpl about "one background strategy".

The classic strategy keeps today's behaviour exactly, with the same brushes and colors. I move that fill into a public static helper on ClassicPartRenderer, and the interface method forwards to it. The styled strategy needs the classic fill as its fallback, and a static helper lets it call the fill without owning a ClassicPartRenderer. ClassicPartRenderer is a private nested type, but a sibling nested type inside WindowsListBoxRenderer can still reach its public members.

For the styled look, I use the Explorer list view item part, class "Explorer::ListView", part 1. State 3 is selected, and state 5 is selected-not-focus. That matches the two cases RenderItem already tells apart through props.Focused. These elements go in a new Selection class under Theme, next to the existing Background class and built the same way: static readonly VisualStyleElement fields created with VisualStyleElement.CreateElement, plus a Get method. Theme gets a matching GetSelection(bool). The painting follows the background path: GetRenderer(ve) from the WindowsVisualStyleRenderer base, then drawingContext.DrawBackground(r). GetRenderer probably returns a VisualStyleRenderer set to the given element, since RenderBackground uses it that way already.

The fallback matters more than the happy path. Not every theme defines the Explorer subclass of the list view item part. Asking for an undefined element can throw when a VisualStyleRenderer is built for it. So the styled strategy first checks VisualStyleRenderer.IsSupported, then VisualStyleRenderer.IsElementDefined for the element. If either is false, it uses the classic fill and returns the classic text color. IsSupported comes first because IsElementDefined is not meant to be called when visual styles are unavailable. This can happen if a caller uses Styled directly while styles are off. I keep the check in a small private static method. I give it a name that probably does not clash with anything on the WindowsVisualStyleRenderer base.

Here is a concrete case in styled mode: a focused, selected item with no ForeColor. Today, clr starts as WindowText. Then the rectangle is filled with Highlight and clr becomes HighlightText. Under the new code, if the theme defines "Explorer::ListView" part 1 state 3, that element is drawn over drawingContext.Rect and clr stays WindowText. Now take the same item with ForeColor set to Red but not focused. Today it gets the InactiveCaption fill and InactiveCaptionText text, and the red is lost. Under the new code it gets the state 5 element and red text. In classic mode both cases give exactly what they give today.

A caller will notice two things in styled mode. Selected rows look different, and ForeColor now survives selection when the theme element exists. Nothing changes for unselected items, for the background, for the glyph or text layout, or for the public surface. Classic, Styled, Current and the static RenderItem and RenderBackground helpers keep their signatures. IPartRenderer is private to the class, so adding a member to it affects only the two nested implementations.

I weighed drawing a hot state as well, but ListBoxItemRenderProps offers only Selected and Focused as far as this method uses them. A hot state would need a new input that callers do not supply today, so I leave it out. I also do not cache the IsElementDefined result. A theme change at run time would leave such a cache stale, and the check is cheap next to the drawing that follows.

A test should pin down four things. Classic.RenderItem on a selected, focused item still fills with Highlight and draws text in HighlightText. Unfocused, it still uses InactiveCaption and InactiveCaptionText. Styled.RenderItem, on a system whose theme defines the Explorer list view item, draws the themed element and keeps the ForeColor passed in props. When visual styles are unsupported, Styled.RenderItem on a selected item falls back to the classic colors and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Draws list box items and backgrounds in a classic variant and a visual-style variant. Item
- * drawing is shared, and each variant differs only in the IPartRenderer that paints the
- * background. The static Current property picks a variant from Application.RenderWithVisualStyles
+ * layout is shared, and each variant differs only in the IPartRenderer that paints the
+ * background and the selection highlight. The static Current property picks a variant from Application.RenderWithVisualStyles
  * on every access, and the static helpers delegate to it.
  */
 using System.Drawing;
@@ -22,20 +22,18 @@
 		#region IListBoxRenderer
 
 		/// <summary>
-		/// Fills the selection first, then insets by the spacing, draws an optional glyph at the
-		/// left, and finally draws the text. For example, with spacing 4, spHalf is 2 and the
-		/// rectangle loses 2 pixels on each side.
+		/// Lets the part renderer paint the selection first, then insets by the spacing, draws an
+		/// optional glyph at the left, and finally draws the text. For example, with spacing 4,
+		/// spHalf is 2 and the rectangle loses 2 pixels on each side.
 		/// </summary>
 		void IListBoxRenderer.RenderItem(DrawingContext drawingContext, ListBoxItem item, ListBoxItemRenderProps props)
 		{
 			var clr		= props.ForeColor ?? SystemColors.WindowText;
 			if(props.Selected)
 			{
-				var focused	= props.Focused;
-				// Focused selection uses the highlight colors, unfocused selection the inactive
-				// caption colors. The text color changes to match the fill.
-				drawingContext.FillRectangle(focused ? SystemBrushes.Highlight : SystemBrushes.InactiveCaption);
-				clr			= focused ? SystemColors.HighlightText : SystemColors.InactiveCaptionText;
+				// The part renderer paints the selection in its own style and returns the text
+				// color that reads on it.
+				clr			= this.renderer.RenderSelection(drawingContext, props.Focused, clr);
 			}
 
 			var r		= drawingContext.Rect;
@@ -105,7 +103,7 @@
 		private readonly IPartRenderer renderer;
 
 		/// <summary>
-		/// Two shared instances, each paired with one background strategy.
+		/// Two shared instances, each paired with one background and selection strategy.
 		/// </summary>
 		private static readonly IListBoxRenderer ClassicImpl	= new WindowsListBoxRenderer(new ClassicPartRenderer());
 		private static readonly IListBoxRenderer StyledImpl		= new WindowsListBoxRenderer(new StyledPartRenderer());
@@ -123,6 +121,22 @@
 				drawingContext.FillRectangle(SystemBrushes.Window);
 				// Window-colored fill with a 3D border on all four sides.
 				drawingContext.DrawBorder3D(edges: Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+			}
+
+			Color IPartRenderer.RenderSelection(DrawingContext drawingContext, bool focused, Color foreColor)
+			{
+				return FillSelection(drawingContext, focused);
+			}
+
+			/// <summary>
+			/// Flat selection fill. Focused selection uses the highlight colors, unfocused selection
+			/// the inactive caption colors. The returned text color matches the fill, so the item's
+			/// own fore color is not used.
+			/// </summary>
+			public static Color FillSelection(DrawingContext drawingContext, bool focused)
+			{
+				drawingContext.FillRectangle(focused ? SystemBrushes.Highlight : SystemBrushes.InactiveCaption);
+				return focused ? SystemColors.HighlightText : SystemColors.InactiveCaptionText;
 			}
 		}
 
@@ -143,8 +157,30 @@
 				drawingContext.DrawBackground(r);
 			}
 
+			Color IPartRenderer.RenderSelection(DrawingContext drawingContext, bool focused, Color foreColor)
+			{
+				// The themed list item (selected or selected-not-focus) is used when the current theme
+				// defines it. Its fill is light, so the item keeps its own text color. Without the
+				// element the flat classic fill and its text colors are used.
+				var ve	= Theme.GetSelection(focused);
+				if(!IsElementAvailable(ve)) return ClassicPartRenderer.FillSelection(drawingContext, focused);
+
+				var r	= this.GetRenderer(ve);
+				drawingContext.DrawBackground(r);
+				return foreColor;
+			}
+
 			#endregion
 
+			#region Methods
+
+			private static bool IsElementAvailable(VisualStyleElement element)
+			{
+				return VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(element);
+			}
+
+			#endregion
+
 			#region Nested Types
 
 			private static class Theme
@@ -152,6 +188,7 @@
 				#region Methods
 
 				public static VisualStyleElement GetBackground() { return Background.Get(); }
+				public static VisualStyleElement GetSelection(bool focused) { return Selection.Get(focused); }
 
 				#region Nested Types
 
@@ -170,6 +207,23 @@
 					#endregion
 				}
 
+				private static class Selection
+				{
+					#region Methods
+
+					public static VisualStyleElement Get(bool focused) { return focused ? Focused : Unfocused; }
+
+					#endregion
+
+					#region Members
+
+					// Explorer list view item part (1) in the selected (3) and selected-not-focus (5) states.
+					private static readonly VisualStyleElement Focused		= VisualStyleElement.CreateElement("Explorer::ListView", 1, 3);
+					private static readonly VisualStyleElement Unfocused	= VisualStyleElement.CreateElement("Explorer::ListView", 1, 5);
+
+					#endregion
+				}
+
 				#endregion
 
 				#endregion
@@ -182,7 +236,14 @@
 
 		#region IPartRenderer
 
-		private interface IPartRenderer { void RenderBackground(DrawingContext drawingContext); }
+		private interface IPartRenderer
+		{
+			void RenderBackground(DrawingContext drawingContext);
+			/// <summary>
+			/// Paints the selection over the item area and returns the text color to draw on it.
+			/// </summary>
+			Color RenderSelection(DrawingContext drawingContext, bool focused, Color foreColor);
+		}
 
 		#endregion
 
